Most deployment task types in the deploy model carry no settings of their own. When a deploy file describes a database script, GAC install, scheduler task, command run or service configuration, everything under that element except TaskClass is thrown away on load. The forms therefore cannot act on what the file says. Those tasks should expose their settings after loading. The element names deploy-file authors use are Scripts/Script, Assemblies/Assembly, TaskName, Executable, Command, WorkingFolder, SuccessExitCode, ServiceName, Action and similar. Values should stay raw text, so no existing file starts failing to parse.

Today the classes InstallerDeploymentDescriptorTaskDatabaseScript, InstallerDeploymentDescriptorTaskGACInstall, InstallerDeploymentDescriptorTaskWindowsSchedulerTask and InstallerDeploymentDescriptorRunCommandTask are empty subclasses of TaskType. The comment above them states the consequence plainly. Deserializing one keeps only its TaskClass text and drops every other child element. InstallerDeploymentDescriptorManageServiceTaskManageServiceTaskConfiguration is worse off. It neither derives from TaskType nor declares anything, so an element read into it always becomes an empty instance.

That is the gap. The model already describes the connection-string and file-replacer tasks in detail. Those tasks have folder lists, custom folders, replace configurations and replace functions. The rest of the task family is only a name plus TaskClass. Any code that wants to run a script against a credential, install assemblies or register a scheduled job has nothing typed to read. It would have to go back to the raw document.

The cause is simply that no members were declared. XmlSerializer only fills what the class declares, and the namespace comment says so: other elements of a deploy file are skipped by XmlSerializer. So the fix is to declare, on each of these types, the settings such a task needs. I will follow the patterns the file already uses for lists and scalars.

For the database script task I want a DatabaseCredentialId. It matches the field of the same name on CredencialType, so the script can be tied to one environment credential. I also want a list of script paths. I give the paths a wrapper, Scripts with Script items, the same way Folders wraps Folder items on the connection-string tasks. Authors can then group them, and an absent wrapper leaves the constructor's empty list. A StopOnError flag rounds it off.

For GAC install, an Assemblies wrapper of Assembly items plus a Framework string mirrors the Framework field of IISDefinitionType. For the scheduler task I want TaskName, Executable, Arguments, Schedule, StartTime, RunAsUser and RunAsPassword. For the command task I want Command, Arguments, WorkingFolder and a repeated SuccessExitCode with no wrapper, like Company on CredencialType. The service configuration gets ServiceName, Action, StartupType and Timeout.

One design choice matters more than the names: every scalar stays a string. The file already models some values as enums and bools, and the comments spell out the cost. Unknown enum text makes deserialization fail, and xs:boolean accepts only true, false, 1 and 0.

These task elements are loaded today with every child ignored. Existing deploy files may hold anything under them. If I typed Action as an enum or StopOnError as a bool, a file that today loads fine could start throwing on a value like "Restart" or "yes". The header comment already promises that string elements are kept as raw text without further parsing. Keeping strings honours that and leaves interpretation to the code that runs the task.

I also considered the generic route: an XmlAnyElement array on TaskType so every task keeps its unknown children. It would preserve the data, but it gives callers nothing typed to read. It would also change all task types at once, including the connection-string tasks, which already declare their members. Declaring members per type matches how the rest of the model is written.

InstallerDeploymentDescriptorTaskIISConfig stays as it is. The site and application settings already live on EnvironmentTypeIIS and IISDefinitionType, so I have no clear set of settings to add for it. Its empty body keeps the old behaviour. I will rewrite the group comment so it says that every task type below declares its own settings after TaskClass, except IISConfig. The old comment would otherwise become false for four of the five types. The comment on the service configuration class also has to change, since it will no longer be memberless. The namespace comment needs the same treatment, because it says only the members the forms read are declared. After this change the model also declares task settings that no form reads yet.

Ordering follows the existing derived tasks. TaskType puts TaskClass at Order 0, and the subclasses number their own members from 0 again, as InstallerDeploymentDescriptorTaskGenerateConnectionStrings does with Folders. XmlSerializer writes base members first, so a written task reads TaskClass followed by the new elements in declared order. Within each class every serialized member gets an Order, because XmlSerializer rejects a class where only some members carry one.

Take a concrete input. Suppose a RunCommandTask element holds TaskClass "Cmd", Command "setup.cmd", Arguments "/q" and two SuccessExitCode elements, "0" and "3010". Today the result is an instance whose TaskClass is "Cmd" and nothing else. With the new members, Command is "setup.cmd", Arguments is "/q", WorkingFolder is null and SuccessExitCode holds the two strings in file order.

For a second input, take a DatabaseScript element with TaskClass and DatabaseCredentialId "MAIN" but no Scripts wrapper. It yields DatabaseCredentialId "MAIN" and an empty Scripts list, not null, because the constructor creates it. StopOnError stays null, which lets the caller choose its own default instead of a silent false.

There are a few edge cases. An element that now maps to a string but in some existing file contains child elements would probably make deserialization throw. That is the one way an old file could newly fail. Given the names chosen, I expect such files to be rare, but it still has to be checked against real deploy files. Elements that appear out of the declared order are probably treated as unknown and skipped rather than rejected, which matches the lenient reading elsewhere. The service configuration class has no list members, so it needs no constructor. The scheduler task likewise has only scalars.

Callers are untouched. They read Clients, GlobalVars, IIS, Database, Dictionary, credentials and the connection-string and replacer tasks. None of those members, their types or their defaults change. No existing name is renamed, and the only class whose shape changes without gaining members is none. What every caller gets today it still gets. Writing a model back out would now emit the new elements when they are set, and nothing when they are null, though an empty Scripts or Assemblies list still writes an empty wrapper element.

A test should deserialize a small Installer document containing one of each affected task and assert each new value. It should check that an absent Scripts, Assemblies or SuccessExitCode leaves an empty list. It should check that a value such as Action "Restart" or StopOnError "yes" loads as text rather than throwing. Finally, it should confirm that an IISConfig task with extra children still keeps only TaskClass.

@@ -12,8 +12,8 @@
 using System.Xml.Serialization;
 
 // Deployment model of DEPLOY.XML (root <Installer>, no namespace), the part of the XSD classes that
-// Client_Identifiers.cs does not hold. Only the members the forms read are declared; other
-// elements of a deploy file are skipped by XmlSerializer.
+// Client_Identifiers.cs does not hold. Declared are the members the forms read and the settings
+// each deployment task carries; other elements of a deploy file are skipped by XmlSerializer.
 namespace SyraZo.Tools.ConfigDeployIIS {
     [Serializable()]
     [XmlType(AnonymousType=true)]
@@ -459,17 +459,55 @@
     }
 
     /// <summary>
-    /// These task types add nothing to TaskType, so deserializing one keeps only its TaskClass text
-    /// and drops every other child element.
+    /// Each task type below declares its own settings after TaskClass, except IISConfig, which adds
+    /// nothing to TaskType, so deserializing one keeps only its TaskClass text and drops every
+    /// other child element. Settings stay raw text, so unexpected values never stop a file parsing.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType=true)]
     public class InstallerDeploymentDescriptorTaskDatabaseScript : TaskType {
+        public InstallerDeploymentDescriptorTaskDatabaseScript() {
+            this.Scripts = new List<string>();
+        }
+
+        /// <summary>
+        /// Matches the DatabaseCredentialId of the environment credential the scripts run against.
+        /// </summary>
+        [XmlElement(Order=0)]
+        public string DatabaseCredentialId { get; set; }
+
+        /// <summary>
+        /// Script paths relative to the installation folder, as Script items inside a Scripts
+        /// wrapper, kept in file order; a task without Scripts leaves the constructor's empty list.
+        /// </summary>
+        [XmlArray(Order=1)]
+        [XmlArrayItem("Script", IsNullable=false)]
+        public List<string> Scripts { get; set; }
+
+        /// <summary>
+        /// Raw text such as "true"; left null when absent so callers pick their own default.
+        /// </summary>
+        [XmlElement(Order=2)]
+        public string StopOnError { get; set; }
     }
 
     [Serializable()]
     [XmlType(AnonymousType=true)]
     public class InstallerDeploymentDescriptorTaskGACInstall : TaskType {
+        public InstallerDeploymentDescriptorTaskGACInstall() {
+            this.Assemblies = new List<string>();
+        }
+
+        /// <summary>
+        /// Assembly paths relative to the installation folder, as Assembly items inside an
+        /// Assemblies wrapper; a task without Assemblies leaves the constructor's empty list.
+        /// </summary>
+        [XmlArray(Order=0)]
+        [XmlArrayItem("Assembly", IsNullable=false)]
+        public List<string> Assemblies { get; set; }
+
+        [XmlElement(Order=1)]
+        public string Framework { get; set; }
     }
 
     [Serializable()]
@@ -480,19 +518,81 @@
     [Serializable()]
     [XmlType(AnonymousType=true)]
     public class InstallerDeploymentDescriptorTaskWindowsSchedulerTask : TaskType {
+        /// <summary>
+        /// Name the task is registered under in the Windows Task Scheduler.
+        /// </summary>
+        [XmlElement(Order=0)]
+        public string TaskName { get; set; }
+
+        /// <summary>
+        /// Program to start, relative to the installation folder unless rooted.
+        /// </summary>
+        [XmlElement(Order=1)]
+        public string Executable { get; set; }
+
+        [XmlElement(Order=2)]
+        public string Arguments { get; set; }
+
+        /// <summary>
+        /// Raw schedule text, for example DAILY, and the start time as HH:mm; neither is parsed here.
+        /// </summary>
+        [XmlElement(Order=3)]
+        public string Schedule { get; set; }
+
+        [XmlElement(Order=4)]
+        public string StartTime { get; set; }
+
+        [XmlElement(Order=5)]
+        public string RunAsUser { get; set; }
+
+        [XmlElement(Order=6)]
+        public string RunAsPassword { get; set; }
     }
 
     [Serializable()]
     [XmlType(AnonymousType=true)]
     public class InstallerDeploymentDescriptorRunCommandTask : TaskType {
+        public InstallerDeploymentDescriptorRunCommandTask() {
+            this.SuccessExitCode = new List<string>();
+        }
+
+        [XmlElement(Order=0)]
+        public string Command { get; set; }
+
+        [XmlElement(Order=1)]
+        public string Arguments { get; set; }
+
+        /// <summary>
+        /// Relative to the installation folder, like InstalationFolder on a virtual directory.
+        /// </summary>
+        [XmlElement(Order=2)]
+        public string WorkingFolder { get; set; }
+
+        /// <summary>
+        /// Exit codes that count as success repeat directly under the task with no wrapper; a task
+        /// without any leaves the constructor's empty list.
+        /// </summary>
+        [XmlElement("SuccessExitCode", Order=3)]
+        public List<string> SuccessExitCode { get; set; }
     }
 
     /// <summary>
-    /// Neither derives from TaskType nor declares members, so an element read into it becomes an
-    /// empty instance whatever it contains.
+    /// Does not derive from TaskType; it is the configuration element of a manage-service task.
+    /// Action and StartupType stay raw text, so an unexpected value never stops a file parsing.
     /// </summary>
     [Serializable()]
     [XmlType(AnonymousType=true)]
     public class InstallerDeploymentDescriptorManageServiceTaskManageServiceTaskConfiguration {
+        [XmlElement(Order=0)]
+        public string ServiceName { get; set; }
+
+        [XmlElement(Order=1)]
+        public string Action { get; set; }
+
+        [XmlElement(Order=2)]
+        public string StartupType { get; set; }
+
+        [XmlElement(Order=3)]
+        public string Timeout { get; set; }
     }
 }
